The car shop scene has no ButtonActionManagerObj, while the level scene builds one precisely because that object is not kept across scene loads. Any script in the shop that looks it up by name finds nothing. That includes the purchase path and anything reached after coming from the home screen. The shop should hold its own instance, just as the level does, so lookups succeed there too.

The comment in Level spells out the rule this file follows: Level builds its own ButtonActionManagerObj because only GameManager's Init keeps its object across scene loads. Nothing else survives a load, so every scene whose scripts find that object by name has to make its own copy. CarShop does not. It builds the Main Camera, PlaneImage, Shop, the three shop cars, the Garage with its Desactivate, and the Buy_ buttons. Among its objects, the count named ButtonActionManagerObj is zero. A script in the shop that looks the object up by name, probably Shop or the SetItemButton on each Buy_ button, gets nothing back. The usual route is home, then shop, then level, so by the time CarShop loads, the home scene's copy has already been discarded with the rest of that scene.

The fix belongs in the scene description, not in the scripts. The file's header says it holds the scenes as their scene files would, including the objects scripts find by name. A shop scene file missing this object is the defect. Teaching the scripts to build a fallback would hide the gap rather than mend it. Making ButtonActionManagerObj persist the way GameManager does is also wrong here. The Level comment states that only GameManager's Init keeps its object, and Level relies on that by building a fresh copy. A persistent one would clash with the copy Level makes. So CarShop gets a plain `Add<ButtonActionManager>("ButtonActionManagerObj")`, in the same form Level uses. I put it beside PlaneImage, near the top, so it exists before Shop and the Buy_ buttons are built.

The Level comment then reads as if Level is the only scene that must do this. I reword it to say Level follows the same rule as the home screen and the shop. The reasoning it gives stays as it is.

Edge cases are few. The new object has no parent and no tag, so it is Untagged. Camera.main ignores it, and it cannot be mistaken for any tagged object the scripts search for. Its name matches Level's character for character. A lookup by name therefore behaves the same in both scenes. Program and the tests both call Scenes.Register before Host.Start, so the registered names and the build order for TempHome and Level are unchanged. Only CarShop gains one object.

A test should load CarShop, either directly or by way of TempHome, and check that an object named ButtonActionManagerObj exists and carries a ButtonActionManager. Today that lookup returns null. After the change it returns the single shop instance. A second check should load Level after CarShop and confirm there is exactly one ButtonActionManagerObj in the level. That pins down that the shop's copy does not carry over into the next scene.

@@ -127,6 +127,9 @@
 	{
 		Add<Camera>("Main Camera", null, "MainCamera");
 		Add<MeshRenderer>("PlaneImage");
+		// Only GameManager's Init keeps its object across loads, so the shop needs its own
+		// ButtonActionManagerObj for the scripts that find it by name.
+		Add<ButtonActionManager>("ButtonActionManagerObj");
 		Add<Shop>("Shop");
 		GameObject[] cars = new GameObject[3];
 		for (int i = 0; i < cars.Length; i++)
@@ -200,8 +203,8 @@
 		// The screenshot camera starts disabled and untagged, so Camera.main never returns it.
 		shot.enabled = false;
 		shot.gameObject.AddComponent<ScreenshotCam>();
-		// Level builds its own ButtonActionManagerObj, since only GameManager's Init keeps its
-		// object across loads.
+		// Like TempHome and CarShop, Level builds its own ButtonActionManagerObj, since only
+		// GameManager's Init keeps its object across loads.
 		Add<ButtonActionManager>("ButtonActionManagerObj");
 		Add<MeshRenderer>("PlaneImage");
 		Add<FlipCar>("FlipCar").SpawnZoneObj = Points("SpawnZone", new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, 0, 100)).gameObject;
